An update-key-set message carries two key sets, numbered 1 and 2, but code that holds such a number has no direct way to reach the matching set. It must branch by hand between separate members or cast a computed value into the field enum, where a slip by one silently lands on one of the boolean flags.

Let callers read and set a key set by its number, find out which field a number stands for, and know the valid range for a loop. Any other number should be refused with an argument range error. Existing members keep working as they do.

The class gives each field its own accessor, and the second key set is a good example: GetBACnetKeySet2 asks GetIndexValue for EnumChoice.KeySet2 and casts the result to BACnet_SecurityWrapperServiceDataUpdateKeySetKeySet2. That suits code that knows at compile time which set it wants. It does not suit code that holds the key set number in a variable, because nothing here takes a number and gives back a key set.

What such a caller can do today is use EnumChoice directly. The trouble is that EnumChoice holds field positions, not key set numbers: KeySet1 is 0, KeySet2 is 1, MoreUpdateKeySetFollow is 2 and RemoveKeysInsteadAddKeys is 3. The member names count from one while the values count from zero, so every caller has to remember to subtract one before casting.

Take key set number 2. A caller who casts it straight to EnumChoice gets MoreUpdateKeySetFollow, which is a flag and not a key set. A caller who subtracts first gets the value 1 and so KeySet2, which is right. Both versions compile, and the difference only shows in what comes back. With the new lookup, GetKeySetChoice(2) returns EnumChoice.KeySet2 and no arithmetic is left to the caller.

Now take number 3, which is no key set at all. Under the present lines, the careful caller who subtracts one ends with the value 2, and that is MoreUpdateKeySetFollow again. A write along that path hands a key set value to a flag's SetValue, and whether that is refused depends on the field type. Under the new lines GetKeySetChoice(3) throws ArgumentOutOfRangeException before any field is touched.

I could have built the lookup on arithmetic, turning the number into a position by subtracting one and checking the bounds. It is shorter, but it ties key set numbering to the two sets sitting first and side by side in the field order. A switch that names EnumChoice.KeySet1 and EnumChoice.KeySet2 states the relation outright and rests only on the enum members, so the rule that the enum follows the AddField order stays the only ordering rule to maintain.

Changing the enum values to start at one is not an option. The comment above EnumChoice says the values are field positions and must match the AddField order, and the header says each access is resolved by position 0 to 3. Shifting them would break every accessor at once. I leave the values alone and extend that comment to say that they are not the key set numbers, since that is exactly the mix-up this is meant to prevent.

The return type needs a decision. The second set has its own class, and the enum and class names suggest the first has a separate one too, so there is no single key set type I can name with confidence as common to both. ObjectASN1 is what TypeASN1 and the indexed access already deal in, so GetBACnetKeySet returns that. A caller who needs the members of a particular set casts the result, or keeps using the typed getter such as GetBACnetKeySet2.

For writing, SetBACnetKeySet takes the number and an object, in the manner of SetBACnetKeySet2, and passes both to SetIndexValue through the lookup. The existing indexed write ends in TempValue.SetValue(aValue), so the new method updates the field object in place just as the numbered setter does. Whether a field of one set accepts a value built for the other is decided by that SetValue. I do not want to guess at it here, so the comment on the setter says so.

The order of evaluation matters for a bad number. In both new methods the lookup is the argument to the indexed call, so it runs first and its exception leaves the message as it was. That holds for 0, for negative numbers and for 3 upwards, because the default branch catches everything the two cases do not. I include the offending value in the exception and build the text from the bounds, so a wrong loop is easy to spot.

A caller that walks both sets also needs the limits, and writing 1 and 2 by hand would scatter the rule again. I add FirstKeySetNumber and LastKeySetNumber as constants beside AsnType and use the same two in the switch, which keeps the published range and the accepted range from drifting apart. I make them constants and not properties, because the properties of this class probably feed a property grid through their attributes, and two fixed numbers have no place among the message fields.

Callers elsewhere are not disturbed. The service data class returns this type from its GetBACnetUpdateKeySet, and that keeps compiling and giving the same object, since the class keeps its name and base and only gains members. The field names, the descriptor name and the enum values are untouched, so nothing that is encoded should change. The one thing I would still check is that the base Sequence has no member with one of the new names.

A test should pin the mapping first: number 1 gives EnumChoice.KeySet1 and number 2 gives EnumChoice.KeySet2. It should then check that GetBACnetKeySet(2) is the same object as GetBACnetKeySet2(), provided repeated reads of a field yield one object, which the in-place SetValue suggests. Last, 0 and 3 should each raise ArgumentOutOfRangeException from the lookup, the getter and the setter, with both flags unchanged after the failed write.

@@ -4,7 +4,8 @@
  * descriptor registers the fields once and creates instances through NewObjectASN1. Typed
  * properties call GetBACnet and SetBACnet methods, which pass through the enum-indexed
  * GetIndexValue and SetIndexValue to the base Sequence. Each access is therefore resolved by field
- * position 0 to 3. None of the four fields is registered as optional.
+ * position 0 to 3. None of the four fields is registered as optional. The two key sets can also be
+ * reached by key set number, 1 or 2, which GetKeySetChoice translates to the field position.
  */
 using System;
 namespace BACnetDataModel
@@ -29,6 +30,16 @@
 		/// complete.
 		/// </summary>
 		new public static readonly TypeASN1 AsnType = new TypeASN1("BACnetSecurityWrapper.service-data.update-key-set");
+
+		/// <summary>
+		/// Lowest key set number, standing for key-set1. Key set numbers count from one, unlike the
+		/// field positions in EnumChoice.
+		/// </summary>
+		public const int FirstKeySetNumber = 1;
+		/// <summary>
+		/// Highest key set number, standing for key-set2.
+		/// </summary>
+		public const int LastKeySetNumber = 2;
 
 		public new class TypeASN1 : Sequence.TypeASN1
 		{
@@ -73,7 +84,8 @@
 			TempValue.SetValue(aValue);
 		}
 		/// <summary>
-		/// The values are field positions and must match the AddField order above.
+		/// The values are field positions and must match the AddField order above. They are not key
+		/// set numbers: key set number 1 is position 0. Use GetKeySetChoice to translate a number.
 		/// </summary>
 		public enum EnumChoice : uint
 		{
@@ -82,6 +94,26 @@
 			MoreUpdateKeySetFollow = 2,
 			RemoveKeysInsteadAddKeys = 3
 		}
+		/// <summary>
+		/// Translates a key set number to the field that holds that key set. Only the two key-set
+		/// fields can be returned, so a wrong number never ends up on one of the flags.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aKeySetNumber is not FirstKeySetNumber or LastKeySetNumber.
+		/// </exception>
+		public static EnumChoice GetKeySetChoice(int aKeySetNumber)
+		{
+			switch (aKeySetNumber)
+			{
+				case FirstKeySetNumber:
+					return EnumChoice.KeySet1;
+				case LastKeySetNumber:
+					return EnumChoice.KeySet2;
+				default:
+					throw new ArgumentOutOfRangeException("aKeySetNumber", aKeySetNumber,
+						"The key set number must be from " + FirstKeySetNumber + " to " + LastKeySetNumber + ".");
+			}
+		}
 		
 		#endregion
 		#region Public Properties
@@ -168,6 +200,18 @@
 			return (BACnet_SecurityWrapperServiceDataUpdateKeySetKeySet2)(GetIndexValue(EnumChoice.KeySet2));
 		}
 		/// <summary>
+		/// Returns the key set with the given number, 1 or 2. The two key sets have different
+		/// classes, so the result is the general ObjectASN1; use the typed methods above when the
+		/// number is known in advance.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no key set with that number.
+		/// </exception>
+		public ObjectASN1 GetBACnetKeySet(int aKeySetNumber)
+		{
+			return GetIndexValue(GetKeySetChoice(aKeySetNumber));
+		}
+		/// <summary>
 		/// Both flags share one type. If the two enum values here were swapped, the code would
 		/// still compile and cast without error but would read the other flag.
 		/// </summary>
@@ -186,6 +230,17 @@
 		public void SetBACnetKeySet2(object aValue)
 		{
 			SetIndexValue(EnumChoice.KeySet2,aValue);
+		}
+		/// <summary>
+		/// Sets the key set with the given number, 1 or 2. The number is checked before any field
+		/// is touched; whether aValue fits is decided by the SetValue of the chosen field.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no key set with that number.
+		/// </exception>
+		public void SetBACnetKeySet(int aKeySetNumber, object aValue)
+		{
+			SetIndexValue(GetKeySetChoice(aKeySetNumber),aValue);
 		}
 		/// <summary>
 		/// Accepts object, so a caller that skips the typed property is not limited to
